Converting a ReplyEnvelope entity to its data contract always brings along the envelope's items, related documents and questionnaire documents. A service operation that only shows envelopes in an overview, or shows the items without the attachments, still pays for converting and sending all of it.

Callers should be able to ask for an envelope contract without its items, without its documents, or without both, while the envelope's other fields are filled as usual. Existing calls must keep returning the full contract. It should also be documented that such a reduced contract is not suitable for rebuilding an envelope that will be saved.

The conversion from ReplyEnvelope to ReplyEnvelopeDataContract takes only the entity, so a caller has no say in how much of the envelope ends up in the contract. If ent.Items is non-null, it is converted through the matching Transform overload. If ent.RelatedDocuments is non-null, it is assigned to the contract. If ent.QuestionnaireDocuments is non-null, it goes through DocumentsServiceAdapter.Transform. The only condition on each of these three members is that null check.

That is right for an operation that opens one envelope completely, but wasteful for one that needs little more than the envelope's own fields. The items and the two document members are the parts that can grow with what a supplier hands in, and the cost is paid twice: once for the conversion and once for sending the result. A caller could clear the members on the finished contract, but by then the conversion has already run, and each caller would have to remember which members to clear.

I want the choice to sit in the conversion itself, as two booleans on a second overload: includeItems and includeDocuments. Two switches fit better than one, because a view that lists the items without attachments is as reasonable as a plain overview. A flags enum would also work, but it would add a type for just two independent choices. With named arguments, the booleans read clearly at the call site.

The signature with one parameter has to stay. Elsewhere in the program, Transform is called with a single argument, including from lambdas handed to list helpers. Adding optional parameters to the existing method would keep those calls compiling from source, but it would change the method's compiled signature and break any place that passes Transform as a method group. So the overload with one parameter remains and forwards with both switches set to true. In that case the new conditions reduce to the null checks that exist today, and the result is the same contract.

The order inside each condition matters. I test the switch first, so that ent.Items, ent.RelatedDocuments and ent.QuestionnaireDocuments are not even read when they are not wanted. If the entity's properties load their content on first access, which is possible but still has to be checked, this order also saves the load. Even if they do not, it costs nothing.

Take an envelope with three items, a non-null RelatedDocuments, two questionnaire documents and a SupplierDocumentsDeliveryDate of 10 May 2024. Today, Transform(ent) converts the three items and the two questionnaire documents, assigns RelatedDocuments and copies the date. With the new overload, Transform(ent, false, false) touches none of the three members, so they keep whatever value a new ReplyEnvelopeDataContract gives them, while the date is still copied. Transform(ent, true, false) converts the three items and leaves both document members alone.

The delivery date deserves a remark, because its name suggests that it belongs with the documents. It is a single value on the envelope, it costs nothing to send, and an overview may well want to show it. I therefore leave its condition as it is and apply includeDocuments only to RelatedDocuments and QuestionnaireDocuments. The documentation of the parameter names those two members, so nobody has to guess what the switch covers.

There is one real hazard. A member left out on request looks exactly like a member that was null on the entity, so the receiver cannot tell the two apart from the contract alone. If a client sends a reduced contract back and it is turned into an entity, that entity does not carry the items or documents the stored envelope has, and saving it could probably lose them. I do not add a marker to the contract, because that would change what goes over the wire. Instead, the warning goes into the documentation of the new overload and of the conversion in the opposite direction, which is where a developer would make the mistake.

I give the conversion from contract to entity no switches of its own. Leaving content out is useful when reading, whereas an entity built from a contract is usually on its way to being stored, and there a partial object is the very thing to avoid. The summary of that method says it mirrors the other conversion field for field, which is now only true of the full contract, so it needs a qualifying sentence. The header comment of the file should mention the reduced form as well.

Tests should pin down the four combinations of the switches on an envelope that has all three members filled. They should check that only the requested members are set and that SupplierDocumentsDeliveryDate is copied in every case. One test should compare Transform(ent) with Transform(ent, true, true). Two more cases are worth having: a null entity still gives null through both overloads, and an envelope whose Items is null behaves the same whether includeItems is true or false.

@@ -6,6 +6,9 @@
  * Transform overload that matches their type, or through TenderingSupportServiceAdapter and
  * DocumentsServiceAdapter. When a contract is turned into an entity, a positive Id makes the
  * entity call MarkOld before its fields are filled.
+ *
+ * A ReplyEnvelope can also be converted to a contract without its items, without its documents,
+ * or without both, for callers that only need the remaining fields of the envelope.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
@@ -131,9 +134,31 @@
 
         /// <summary>
         /// Builds a ReplyEnvelopeDataContract from a ReplyEnvelope entity; optional members are
-        /// copied only when the entity's value is non-null.
+        /// copied only when the entity's value is non-null. Items and documents are included.
         /// </summary>
         public static ReplyEnvelopeDataContract Transform(ReplyEnvelope ent)
+        {
+            return Transform(ent, includeItems: true, includeDocuments: true);
+        }
+
+        /// <summary>
+        /// Builds a ReplyEnvelopeDataContract from a ReplyEnvelope entity and lets the caller leave
+        /// out the items, the documents or both, for example to show envelopes in an overview.
+        /// </summary>
+        /// <param name="ent">The envelope to convert; null yields null.</param>
+        /// <param name="includeItems">
+        /// True to convert Items; false to leave the contract's Items at its initial value.
+        /// </param>
+        /// <param name="includeDocuments">
+        /// True to fill RelatedDocuments and QuestionnaireDocuments; false to leave both at their
+        /// initial values. SupplierDocumentsDeliveryDate is copied in either case.
+        /// </param>
+        /// <remarks>
+        /// The contract does not record what was left out: an omitted member looks the same as one
+        /// that was null on the entity. Do not use a reduced contract to rebuild an envelope that
+        /// is going to be saved.
+        /// </remarks>
+        public static ReplyEnvelopeDataContract Transform(ReplyEnvelope ent, bool includeItems, bool includeDocuments)
         {
             if (ent == null) return null;
 
@@ -181,7 +206,8 @@
 
             // Items is converted by the Transform overload that matches its collection type, so
             // each item becomes its contract form rather than being shared.
-            if (ent.Items != null)
+            // The switch is tested first, so Items is not even read when the caller leaves it out.
+            if (includeItems && ent.Items != null)
             {
                 dc.Items = Transform(ent.Items);
             }
@@ -201,8 +227,9 @@
                 dc.ReplyNotesDivisionIdentifier = ent.ReplyNotesDivisionIdentifier;
             }
             // RelatedDocuments is assigned directly with no conversion call, unlike
-            // QuestionnaireDocuments just below.
-            if (ent.RelatedDocuments != null)
+            // QuestionnaireDocuments just below. Both depend on includeDocuments, which is tested
+            // first so that the documents are not read when the caller leaves them out.
+            if (includeDocuments && ent.RelatedDocuments != null)
             {
                 dc.RelatedDocuments = ent.RelatedDocuments;
             }
@@ -218,7 +245,7 @@
             {
                 dc.SupplierDocumentsDeliveryDate = ent.SupplierDocumentsDeliveryDate;
             }
-            if (ent.QuestionnaireDocuments != null)
+            if (includeDocuments && ent.QuestionnaireDocuments != null)
             {
                 // Questionnaire documents are converted through DocumentsServiceAdapter.Transform.
                 dc.QuestionnaireDocuments = DocumentsServiceAdapter.Transform(ent.QuestionnaireDocuments);
@@ -267,6 +294,11 @@
         /// Rebuilds a ReplyEnvelope entity from its data contract, mirroring the entity-to-contract
         /// overload field for field, with the same nested conversions.
         /// </summary>
+        /// <remarks>
+        /// This expects a full contract. One that was built without items or documents gives an
+        /// entity that lacks them too, with nothing to show that they were left out on purpose, so
+        /// such an entity must not be saved over the stored envelope.
+        /// </remarks>
         public static ReplyEnvelope Transform(ReplyEnvelopeDataContract dc)
         {
             if (dc == null) return null;
